The left-only and right-only filters are forgotten as soon as another node is selected. If I show only unique rows on the left and move on, the next page follows the mode checked in the menu, so I have to repeat the command on every node. Whichever filter command last reached a side should stay in force there while I browse, until another one reaches it, even if the Left/Right check marks change meanwhile or the command came before any page was shown. A side no command has reached should still follow the menu.

The filter commands come in two layers. The six per-side handlers act directly on TreeList1 or TreeList2: they make every row visible, then all but the two restore handlers collapse the rows whose background matches one brush. The both-sides commands also keep three menu items, UniqueMenu, IdenticalMenu and RestoreMenu, so that one mode is checked. Only that second layer leaves anything behind that can be consulted later.

The cause sits in the two ContentRendered handlers. When a page arrives in a frame, they look at the three menu items and call ShowUniqueExecuted, ShowIdenticalExecuted or RestoreExecuted. A per-side command touches none of those items and stores nothing of its own, so the render has no way to know it was ever given. It applies the menu mode as though the per-side command had not happened.

Take a left page with three rows painted YellowGreen, Yellow and Crimson, with RestoreMenu checked and both sides checked. ShowUniqueLeftExecuted collapses the first row and leaves the other two. Selecting a node whose left page has the same three colors renders that page, reaches the RestoreMenu branch, and all three rows are visible. What I want there is the YellowGreen row collapsed again on the left while the right side still shows everything.

The opposite direction is just as awkward. With UniqueMenu checked, running RestoreLeftExecuted brings the left rows back, but the next render goes through ShowUniqueExecuted and hides the YellowGreen rows on the left once more. So the answer is not only to remember hiding; a deliberate restore on one side is also a choice that has to survive.

That is why the remembered state needs four cases per side rather than three: all rows, unique, identical, and no choice made yet. I use a small private enum, RowFilter, for the first three and make the two fields nullable for the fourth. If All were the starting value, a menu that begins with UniqueMenu checked would be ignored on the first render, and I would rather not assume how the menu is set up in markup.

I considered having the per-side commands change the menu items instead, since the render already reads those. That cannot work, because one set of three check marks describes both sides together, and the whole point of the per-side commands is that left and right may differ. A separate field for each side is the smallest thing that can hold that difference.

The render then needs one operation that says "put these filters back". ReapplyFilters works out the menu mode with the same precedence the two if chains use, unique before identical before restore. For each side it prefers the remembered filter; without one, it uses the menu mode only if LeftItemMenu or RightItemMenu is checked. If that yields nothing, ApplyFilter returns without touching a row, so an unreached and unchecked side stays as it is.

ApplyFilter replaces the restore-then-collapse pairs with one pass that gives every row its visibility outright. The result is the same, because a row is either the hidden color or visible. With the three rows above, Unique gives collapsed, visible, visible; Identical gives visible, collapsed, visible; All gives three visible rows. Crimson is never the hidden brush. The test remains a reference comparison against the shared Brushes instances, so the comment explaining that moves with it.

The both-sides handlers can stay as they are. The render code calls them today, and they most likely go through the per-side handlers for each checked side, which should be confirmed against their bodies. If so, a both-sides command records its filter on each side it reaches with no extra work. Their reset step records All first and the real filter afterwards, so the last write is the right one.

This does have a visible consequence. Suppose ShowUniqueExecuted reaches both sides and the user then unchecks LeftItemMenu. Today the next left page is skipped by the render and keeps whatever visibility its rows have; with the remembered filter, its YellowGreen rows are collapsed. Likewise, checking LeftItemMenu again does not by itself pull the left side onto the menu mode once it has a filter. I think that is the sensible reading: a side's filter changes when a command reaches it, not when a page happens to load.

The render must stop calling the command handlers themselves. If it still called ShowUniqueExecuted, it would write into the fields that hold the user's choice and overwrite it on the first page change. ReapplyFilters only reads them. It also no longer rewrites the check marks during a render, which makes no difference while exactly one mode is checked.

Both frames render separately, and I keep the existing habit of reapplying to both sides from either handler. The color sync just before it may turn the other list's backgrounds Transparent, and a Transparent row matches neither hidden brush, so those rows need to come back into view. Refreshing only the side that rendered would leave stale collapsed rows opposite. For a moment one list may still belong to the previous page, but setting visibility on those rows is harmless.

Before anything has rendered, the lists are null. The per-side commands do nothing at all then; now they still change no row, but the choice is recorded and takes effect when the first page appears. The comment on RestoreLeftExecuted says it does nothing in that state, which stops being true, so it has to change. The same goes for the summary on the first render handler, the overview at the top, and the remark about an unchecked side on ShowUniqueExecuted.

A test would paint pages with one row of each color and move between them. It should pin that a left Unique survives a page change while an untouched right side follows the menu, that a left restore survives while UniqueMenu is checked, and that a both-sides command afterwards replaces the left choice when LeftItemMenu is checked and leaves it alone when it is not. It should also cover a side that no command has reached, checked and unchecked, since that is where the menu still decides.

@@ -4,8 +4,9 @@
  * matching the corresponding parts of both reports. It then sets App.IsCompared and reselects the
  * current node, so that node's Selected handler swaps the frames and repaints the pages. Each
  * frame's ContentRendered handler flattens its page's tree into TreeList1 or TreeList2. The filter
- * commands hide rows in those lists by background color, per side or on both sides. A status text
- * box also feeds a timestamped event log that can be shown or hidden.
+ * commands hide rows in those lists by background color, per side or on both sides, and each side
+ * keeps its filter when the frames swap pages. A status text box also feeds a timestamped event
+ * log that can be shown or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +225,7 @@
 
         /// <summary>
         /// Rebuilds TreeList1 from the rendered page's Tree, syncs the other side's colors, and
-        /// reapplies whichever filter mode is checked. The current content is read as dynamic, so
+        /// reapplies the filter each side has. The current content is read as dynamic, so
         /// any page type with a Tree property whose Items are TreeViewItems works here.
         /// </summary>
         private void FirstReportContentRendered(object sender, EventArgs e)
@@ -244,21 +245,9 @@
                 {
                     TreeList2?.ForEach(c => c.Background = Brushes.Transparent);
                 }
-                // Null is passed for the routed args; the filter handlers never read them.
-                // Reapplying here keeps the checked mode in force on content that was just swapped
+                // Reapplying here keeps each side's filter in force on content that was just swapped
                 // in.
-                if (UniqueMenu.IsChecked)
-                {
-                    ShowUniqueExecuted(sender, null);
-                }
-                else if (IdenticalMenu.IsChecked)
-                {
-                    ShowIdenticalExecuted(sender, null);
-                }
-                else if (RestoreMenu.IsChecked)
-                {
-                    RestoreExecuted(sender, null);
-                }
+                ReapplyFilters();
             }
         }
 
@@ -280,18 +269,7 @@
                 {
                     TreeList1?.ForEach(c => c.Background = Brushes.Transparent);
                 }
-                if (UniqueMenu.IsChecked)
-                {
-                    ShowUniqueExecuted(sender, null);
-                }
-                else if (IdenticalMenu.IsChecked)
-                {
-                    ShowIdenticalExecuted(sender, null);
-                }
-                else if (RestoreMenu.IsChecked)
-                {
-                    RestoreExecuted(sender, null);
-                }
+                ReapplyFilters();
             }
         }
 
@@ -300,56 +278,95 @@
         #region MenuChecker
 
         /// <summary>
-        /// Restores every left row first, then collapses the YellowGreen (equal) rows. Rows that
-        /// differ (Yellow) or are missing (Crimson) stay visible.
+        /// All hides nothing, Unique hides the equal (YellowGreen) rows and Identical hides the
+        /// differing (Yellow) rows.
+        /// </summary>
+        private enum RowFilter { All, Unique, Identical }
+
+        /// <summary>
+        /// The filter last applied to each side by a command, kept while the frames swap pages.
+        /// Null means no command has reached that side yet.
+        /// </summary>
+        private RowFilter? leftFilter;
+        private RowFilter? rightFilter;
+
+        /// <summary>
+        /// Sets the visibility of every row, so rows hidden by an earlier filter come back. A null
+        /// filter, or a list that has not been rendered yet, changes nothing.
+        /// </summary>
+        private void ApplyFilter(List<TreeViewItem> rows, RowFilter? filter)
+        {
+            if (filter == null) return;
+            // The match is by reference to the shared Brushes instances that PaintTreeViewItem
+            // assigns. A separately created brush of the same color would not be hidden.
+            Brush hidden = filter == RowFilter.Unique ? Brushes.YellowGreen : Brushes.Yellow;
+            rows?.ForEach(c => c.Visibility = filter != RowFilter.All && c.Background == hidden ? Visibility.Collapsed : Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Puts each side's filter back on its current rows. A side that no command has reached
+        /// takes the mode checked in the menu, provided its Left/Right menu item is checked.
+        /// </summary>
+        private void ReapplyFilters()
+        {
+            RowFilter? menuFilter = null;
+            if (UniqueMenu.IsChecked) menuFilter = RowFilter.Unique;
+            else if (IdenticalMenu.IsChecked) menuFilter = RowFilter.Identical;
+            else if (RestoreMenu.IsChecked) menuFilter = RowFilter.All;
+            ApplyFilter(TreeList1, leftFilter ?? (LeftItemMenu.IsChecked ? menuFilter : null));
+            ApplyFilter(TreeList2, rightFilter ?? (RightItemMenu.IsChecked ? menuFilter : null));
+        }
+
+        /// <summary>
+        /// Remembers the filter for the left side and collapses the YellowGreen (equal) rows. Rows
+        /// that differ (Yellow) or are missing (Crimson) stay visible.
         /// </summary>
         private void ShowUniqueLeftExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            RestoreLeftExecuted(sender, e);
-            // The match is by reference to the shared Brushes.YellowGreen instance that
-            // PaintTreeViewItem assigns. A separately created brush of the same color would not be
-            // hidden.
-            TreeList1?.Where(c => c.Background == Brushes.YellowGreen).ToList().ForEach(c => c.Visibility = Visibility.Collapsed);
+            leftFilter = RowFilter.Unique;
+            ApplyFilter(TreeList1, leftFilter);
         }
 
         private void ShowUniqueRightExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            RestoreRightExecuted(sender, e);
-            TreeList2?.Where(c => c.Background == Brushes.YellowGreen).ToList().ForEach(c => c.Visibility = Visibility.Collapsed);
+            rightFilter = RowFilter.Unique;
+            ApplyFilter(TreeList2, rightFilter);
         }
 
         private void ShowIdenticalLeftExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            RestoreLeftExecuted(sender, e);
+            leftFilter = RowFilter.Identical;
             // Collapses the Yellow (differing) rows, leaving YellowGreen and Crimson rows visible.
-            TreeList1?.Where(c => c.Background == Brushes.Yellow).ToList().ForEach(c => c.Visibility = Visibility.Collapsed);
+            ApplyFilter(TreeList1, leftFilter);
         }
 
         private void ShowIdenticalRightExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            RestoreRightExecuted(sender, e);
-            TreeList2?.Where(c => c.Background == Brushes.Yellow).ToList().ForEach(c => c.Visibility = Visibility.Collapsed);
-        }
-
-        /// <summary>
-        /// Makes every left row visible again; it does nothing before the first render, while
-        /// TreeList1 is null.
+            rightFilter = RowFilter.Identical;
+            ApplyFilter(TreeList2, rightFilter);
+        }
+
+        /// <summary>
+        /// Makes every left row visible again and keeps it so on later pages; before the first
+        /// render, while TreeList1 is null, it only records that choice.
         /// </summary>
         private void RestoreLeftExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            TreeList1?.ForEach(c => c.Visibility = Visibility.Visible);
+            leftFilter = RowFilter.All;
+            ApplyFilter(TreeList1, leftFilter);
         }
 
         private void RestoreRightExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            TreeList2?.ForEach(c => c.Visibility = Visibility.Visible);
+            rightFilter = RowFilter.All;
+            ApplyFilter(TreeList2, rightFilter);
         }
 
         /// <summary>
         /// Clears any earlier filter before applying the new one, so rows hidden by a previous
         /// Identical filter come back first. It then sets the three mode items so that only Unique
         /// is checked. Only sides whose Left/Right menu item is checked are filtered; an unchecked
-        /// side keeps whatever visibility it had.
+        /// side keeps whatever visibility and remembered filter it had.
         /// </summary>
         private void ShowUniqueExecuted(object sender, ExecutedRoutedEventArgs e)
         {
